The account members that the tree calls spell out the same steps several times: the status bit test stands in two properties, the folder reading is started separately by each member that needs it, and the store is saved from two methods. A later change to one of these steps could easily miss a copy. Each step should be stated once, with every result the tree gets today unchanged.

IsAuthorizationRequired and IsConnectionFailed each mask Status.Status with one NodeStatus value and compare with zero; only the value differs. ReconnectAsync is documented as signing in again and reading the folders, yet Reconnect, GetNodeStatus and UpdateAccount each go straight to LoadFoldersAsync. The comment on Reconnect even says "As ReconnectAsync", but nothing in its body ties the two together. UpdateAccount also calls MailStore.Active.Save() itself, although SaveAsync exists to keep the account's settings in the store. Nothing is wrong in the results; the weakness is that what a reconnect or a save means is written down in several bodies.

For the flags I want one private test that takes the NodeStatus value and keeps the exact mask and comparison, so both properties become a plain question. For the folder reading, ReconnectAsync is already the public name of that step, so the other three members should await it instead of gaining a further helper. GetNodeStatus then differs from Reconnect only in what it hands back, and it belongs right beside the reconnect members, where the relation is easy to see. I leave IsOffice365 alone: it compares an account type and has no part in these steps.

UpdateAccount can await SaveAsync for its middle step. That method takes a notify argument which has no effect on the save, so I pass false, because UpdateAccount announces nothing today. The comment on SaveAsync should say that notify shows nothing, or a reader of the new call would wonder what false switches off. The order has to stay as it is: the name is set first, then the store is saved, then the folders are read. If the save throws, SaveAsync throws into the async body of UpdateAccount, so the exception still ends up in the task that UpdateAccount returns and the folder reading does not start, just as now.

Take a Status.Status of NodeStatus.AccountSetting alone, assuming the two values are separate bits. At present the first property gives true and the second false, and the shared test gives the same pair because it evaluates the same expression. With no bits set, both are false before and after. For an account with an empty DisplayName and an EmailAddress of "a@example.com", UpdateAccount sets Name to "a@example.com" under both forms, then saves once and reads the folders once.

The tree awaits GetNodeStatus, reads NodeStatus.IsConnected and calls SaveAsync with true, so names, signatures and return types must all stay. A test should pin each status property against each of the two values, against both together and against none. It should also check that Reconnect gives the same truth value as ReconnectAsync, that GetNodeStatus returns the status as it stands after the reading, and that UpdateAccount saves exactly once before it reads. The store is reached through a static Active member, so that last check probably needs a store set up for the test.

@@ -20,10 +20,13 @@
         public MailFolderVM SelectedFolder { get => selectedFolder; set => SetProperty(ref selectedFolder, value); }
 
         /// <summary>The server refused the account's sign-in.</summary>
-        public bool IsAuthorizationRequired => (Status.Status & NodeStatus.AccountSetting) != 0;
+        public bool IsAuthorizationRequired => HasStatus(NodeStatus.AccountSetting);
 
         /// <summary>The account's server could not be reached.</summary>
-        public bool IsConnectionFailed => (Status.Status & NodeStatus.ServerAccess) != 0;
+        public bool IsConnectionFailed => HasStatus(NodeStatus.ServerAccess);
+
+        /// <summary>Whether the account's status carries the flag.</summary>
+        private bool HasStatus(NodeStatus flag) => (Status.Status & flag) != 0;
 
         public bool IsOffice365 => MailAccount.Type == MailAccountType.Exchange || MailAccount.Type == MailAccountType.Outlook;
 
@@ -31,29 +34,29 @@
         public Task<bool> ReconnectAsync() => LoadFoldersAsync();
 
         /// <summary>As ReconnectAsync, for the tree's menu (the owner window shows nothing here).</summary>
-        public async Task<bool?> Reconnect(object owner) => await LoadFoldersAsync();
+        public async Task<bool?> Reconnect(object owner) => await ReconnectAsync();
+
+        /// <summary>As ReconnectAsync, but gives the account's status.</summary>
+        public async Task<NodeStatusData> GetNodeStatus()
+        {
+            await ReconnectAsync();
+            return Status;
+        }
 
         public Task<int> ApplyFolderRulesAsync(MailFolderVM folder) => ApplyRulesAsync(folder);
 
         /// <summary>Keeps the account's name, edited in the tree.</summary>
         public Task UpdateAccountAsync() => RenameFolderAsync(Name);
 
-        /// <summary>Reads the folders again and gives the account's status.</summary>
-        public async Task<NodeStatusData> GetNodeStatus()
-        {
-            await LoadFoldersAsync();
-            return Status;
-        }
-
         /// <summary>Keeps the account's changed settings and reads its folders with them.</summary>
         public async Task UpdateAccount(MailAccount account)
         {
             Name = string.IsNullOrEmpty(account.DisplayName) ? account.EmailAddress : account.DisplayName;
-            MailStore.Active.Save();
-            await LoadFoldersAsync();
+            await SaveAsync(account, notify: false);
+            await ReconnectAsync();
         }
 
-        /// <summary>Keeps the account's settings in the store.</summary>
+        /// <summary>Keeps the account's settings in the store (notify shows nothing here).</summary>
         public Task SaveAsync(MailAccount account, bool notify)
         {
             MailStore.Active.Save();
